On the second guide level the hand taps the grid point halfway between the two numbers of the guide line, to show that tapping a stroke deletes it. When those two numbers are neighbours, that point is the first number itself. The hand then taps a number instead of the stroke, which teaches the wrong gesture. The guide should prefer a single-stroke answer line with free space between its numbers. When only neighbouring pairs exist, it should still point at the stroke, never at a number, so the deletion demonstration always shows the right target.

The second-level helper picks its guide line in InitLevelGuide. It walks the answer lines and takes the first one whose answer count is exactly 1, then AddGuideLine raises that pair to two strokes and locks every number. ShowLevelGuide later asks the hand to tap a grid point. That point is built as the integer midpoint of the line's two ends, (int)(x1 + x2) / 2 and (int)(y1 + y2) / 2. The existing comment describes the good cases: (0,1)-(4,1) gives (2,1), and (0,1)-(3,1) gives (1,1). Both lie between the numbers, where the stroke runs.

The comment does not mention neighbouring numbers. For (0,1)-(1,1) the midpoint is (1 / 2, 2 / 2), which is (0,1), the start number. The reversed pair (1,1)-(0,1) gives the same point. So whenever the first single-stroke answer line joins two adjacent cells, the hand taps a number. On this level every number is locked until the extra stroke goes away. The tap therefore does nothing visible, and the player is shown the wrong thing to touch. The selection loop does not care where the tap will land, so a level designer has no way to avoid this except by reordering the answer.

The problem has two parts. The line choice ignores whether a usable tap point exists, and the tap position has no answer for a pair without a free grid point between its numbers. I want to handle both in this helper and leave the first-level helper and the empty helper alone. Their guides do not tap strokes.

For the choice, InitLevelGuide still considers only answer lines with count 1. The reason it does so has not changed: AddGuideLine raises the pair to two strokes, and IsGuideLineDeleted watches for the count to drop below 2. Among those lines it now prefers the first one whose integer midpoint is not a number point, and stops searching there. While it looks, it keeps the first single-stroke line it met as a fallback. If no line has a free midpoint, the result is exactly today's choice. A level whose only single-stroke lines are neighbour pairs still gets a guide. A level with none still logs "No single line for number link guide" and leaves hasGuideLine false, so AddGuideLine and ShowLevelGuide behave as they do now.

For the tap position I add a small private method that returns the world position to tap. If the integer midpoint is free, it returns game.PointPosition of that point, so every case that works today keeps the same tap. If the midpoint is a number, it returns the point halfway between the two ends' world positions, Vector3.Lerp(start, end, 0.5f). For two neighbouring cells that is probably the border between them, where the connecting stroke is drawn, so the tap lands on the stroke. PointPosition already turns grid coordinates into world positions for both helpers, so apart from Vector3.Lerp this uses nothing the file does not already call.

The code itself suggests another option: always tap the world-space midpoint and drop the grid point altogether. I am not taking it. For odd spans such as (0,1)-(3,1), the world midpoint falls between cells (1,1) and (2,1), not on a cell centre. The current behaviour deliberately taps a cell, as the comment about integer division shows, and I do not want to move the tap for levels that already look right. A second option is to skip neighbour pairs completely and log an error when nothing else exists. That would remove the guide from levels that work today apart from the tap spot, which is worse than a slightly different tap point.

To decide whether the midpoint is free, I compare it with every point from game.GetNumberPoints() using Equals, the same comparison the first-level helper uses for its lock logic. I could check only the two ends of the line, which covers the neighbour case. Checking all numbers costs nothing at this size and also covers an answer line that passes through another number. That probably never happens in a valid answer, but the check makes it safe.

Both InitLevelGuide and the tap method need that test, so it becomes one private method. It takes a line and returns whether the midpoint is free, and it hands back the midpoint as an out Point. That matches the out-parameter style FindUnlinkedLine already uses. The midpoint formula keeps its current cast and division, so every free-midpoint result is the same point the present code computes.

Example one: answer lines (0,1)-(1,1) with count 1, then (0,3)-(4,3) with count 1. Today the guide line is (0,1)-(1,1), the two strokes go between (0,1) and (1,1), and the hand taps (0,1), a locked number. With the change, (0,1)-(1,1) fails the midpoint test and becomes the fallback. Then (0,3)-(4,3) has midpoint (2,3), which is not a number, so it becomes the guide line and the loop stops. AddGuideLine doubles that pair and the hand taps the cell at (2,3).

Example two: the only single-stroke answer line is (0,1)-(1,1). Today the tap lands on (0,1). With the change, the fallback keeps (0,1)-(1,1) as the guide line, the midpoint test fails again in the tap method, and the hand taps Lerp of the positions of (0,1) and (1,1). That point lies between the two numbers, on the stroke.

Nothing outside this helper needs to change. The constructor signature stays the same, so the controller still builds LevelGuideHelper2 from the game and the guide hand. ILevelGuideHelper gains no members. The tap duration of 1.5f and the delay passed through are unchanged, and so are the lock behaviour and the early return when the guide stroke has been deleted. The file's opening summary says the second-level helper draws a second stroke on "a single-stroke answer line". I will add that it prefers one with room between its numbers, so the summary stays accurate. The comment inside ShowLevelGuide about the midpoint moves to the new method and gains the neighbour case, because the old wording would otherwise suggest the tap is always that grid point.

A test should check several things. With a neighbour pair listed before a longer single-stroke line, the longer line is chosen and gets two strokes. With only a neighbour pair, that pair is still chosen, and the tap position equals the halfway point of the two number positions, not either number's position. For a free midpoint the tap stays at PointPosition of the integer midpoint, including the odd-span case (0,1)-(3,1) giving (1,1). When there is no single-stroke line at all, the helper still logs the error and ShowLevelGuide only clears the locks.

@@ -4,7 +4,8 @@
  * ShowLevelGuide stops any hand animation before it starts a new one. The first-level helper
  * finds, on every call, the first answer line still short of its count, and locks every other
  * number. The second-level helper draws a second stroke on a single-stroke answer line and locks
- * all numbers until that stroke count drops. The empty helper clears the locks and only stops the
+ * all numbers until that stroke count drops; it prefers a line with a free grid point between its
+ * numbers, so the tap lands on the stroke. The empty helper clears the locks and only stops the
  * hand.
  */
 using System.Collections.Generic;
@@ -112,15 +113,27 @@
         {
             List<Vector4> lines = game.GetAnswerLines();
             hasGuideLine = false;
-            // Picks the first answer line that needs exactly one stroke, because AddGuideLine
-            // raises it to two strokes.
+            // Picks an answer line that needs exactly one stroke, because AddGuideLine raises it
+            // to two strokes. A line whose midway grid point is not a number is preferred, so the
+            // tap lands on the stroke. For example, with (0,1)-(1,1) before (0,3)-(4,3), the second
+            // line is chosen. The first single-stroke line is kept as a fallback.
             for (int i = 0; i < lines.Count; i++)
             {
-                if (game.GetAnswerLineCount(lines[i]) == 1)
+                if (game.GetAnswerLineCount(lines[i]) != 1)
+                {
+                    continue;
+                }
+                Point center;
+                if (FindFreeCenter(lines[i], out center))
                 {
                     guideLine = lines[i];
                     hasGuideLine = true;
                     break;
+                }
+                if (!hasGuideLine)
+                {
+                    guideLine = lines[i];
+                    hasGuideLine = true;
                 }
             }
             if (!hasGuideLine)
@@ -142,10 +155,7 @@
                 game.ClearLockPoints();
                 return;
             }
-            // Taps the grid point midway between the two numbers. For example, (0,1)-(4,1) gives
-            // (2,1), and (0,1)-(3,1) gives (1,1) because of integer division.
-            Point center = new Point((int)(guideLine.x + guideLine.z) / 2, (int)(guideLine.y + guideLine.w) / 2);
-            hand.StartTapAnimCoroutine(game.PointPosition(center), 1.5f, delay);
+            hand.StartTapAnimCoroutine(GuideTapPosition(), 1.5f, delay);
         }
 
         public void AddGuideLine()
@@ -173,6 +183,37 @@
         {
             return !hasGuideLine || game.GetLineCount(guideLine) < 2;
         }
+
+        // Taps the grid point midway between the two numbers when no number sits on it. For
+        // example, (0,1)-(4,1) gives (2,1), and (0,1)-(3,1) gives (1,1) because of integer
+        // division. For neighbouring numbers such as (0,1)-(1,1) that point is (0,1), a number,
+        // so the hand taps halfway between the two number positions instead, on the stroke.
+        private Vector3 GuideTapPosition()
+        {
+            Point center;
+            if (FindFreeCenter(guideLine, out center))
+            {
+                return game.PointPosition(center);
+            }
+            Vector3 start = game.PointPosition(new Point((int)guideLine.x, (int)guideLine.y));
+            Vector3 end = game.PointPosition(new Point((int)guideLine.z, (int)guideLine.w));
+            return Vector3.Lerp(start, end, 0.5f);
+        }
+
+        //计算线中间的格子，返回这个格子上是否没有数字
+        private bool FindFreeCenter(Vector4 line, out Point center)
+        {
+            center = new Point((int)(line.x + line.z) / 2, (int)(line.y + line.w) / 2);
+            List<Point> points = game.GetNumberPoints();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].Equals(center))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     //没有引导的关卡：不锁定数字，不显示手指
